Placing an order takes two separate stored-procedure calls, one for the order and one per detail line. Each call opens its own connection, and a failure only shows up as a returned 0. If a detail insert fails after the order row was written, the order stays half-saved and nothing undoes it. The shared data layer should let a caller run several add or update procedures as one unit: either all of them take effect, or none do, with a clear success or failure answer. Existing GetData and InsertUpdate behaviour must stay exactly as it is.

The class is the one place where stored procedures get executed. GetData fills a DataTable, and InsertUpdate returns ExecuteNonQuery's row count. Both create a fresh SqlConnection from the static connection string, open it, build a command, and dispose the connection in a finally block. Both also wrap everything in a catch-all, so a failure becomes an empty table or 0.

That design works for single reads and writes, but it cannot span more than one statement. The order code calls InsertUpdate for "InsertNewOrder" and again for "InsertOrderDetails". Every one of those calls commits on its own connection. When the second fails, the first is already permanent. The caller only sees a 0, which InsertUpdate's own comment admits can mean either failure or no rows. So the caller cannot clean up reliably either. What is missing is a way to run a sequence of procedures inside one transaction.

I am adding a public static method next to InsertUpdate that takes the procedure names plus one parameter-name array and one parameter-value array per procedure. These are jagged arrays: string[][] and object[][]. The file already pairs parallel arrays by position, and every caller that passes parameters builds ParamName and ParamValue arrays that way. Taking one more level of the same shape lets callers reuse the arrays they already build for InsertUpdate. A new parameter type or builder class would force a new calling style for this one method.

The method opens one connection and calls BeginTransaction. It then runs each procedure in order with ExecuteNonQuery, with cmd.Transaction set to that transaction. It commits only after the last step. An exception in any step triggers Rollback and is rethrown to an outer catch, which returns false. A successful commit returns true.

I chose a bool over a summed row count for the return value. Per-step counts can be -1 under NOCOUNT ON, so a sum means nothing. A single answer to "did everything commit" is what the order flow needs.

Only exceptions cause a rollback. A step that affects zero rows still counts as success. I will say that in the doc comment, so nobody assumes the 0-means-failure reading of InsertUpdate carries over.

The connection and parameter handling follow the existing methods closely. There is an outer try that turns any failure, including Open, into the failure result. There is an inner try/finally that disposes the connection. The transaction adds one more level, a try/catch around the steps whose catch does the rollback.

If the connection has already been broken by a severe error, Rollback itself can throw InvalidOperationException. That exception also reaches the outer catch and still yields false. Disposing the connection with an uncommitted transaction rolls it back on the server as well, so no partial work survives either path.

The command-building block appears twice already, once in InsertUpdate and once in GetData, word for word apart from comments. The transaction method would need a third copy. Instead I am moving it into one private static helper. It takes the connection, paramName, paramValue and procedureName, and returns a SqlCommand with CommandType.StoredProcedure and the positionally paired parameters. InsertUpdate, GetData and the new method all call it.

The helper keeps the existing rule that a null paramName means no parameters. It also keeps the behaviour that a shorter paramValue throws an index exception while the command is built. In InsertUpdate and GetData that exception is still inside their outer try, so they keep returning 0 and an empty table. The comments in both methods get reworded to point at the shared pairing, and the pairing example moves to the helper.

The helper's connection parameter is named connection rather than conn. Inside the methods the local conn already shadows the static field of the same name, and I would rather not add a third meaning for that name.

Edge cases for the new method come next. A null paramNames array is treated as "no parameters for any step". A null entry inside paramNames means that one step has none. If the outer arrays are shorter than procedureNames, indexing throws on a later step, and everything before it is rolled back, so the result is false with nothing kept. A null procedureNames throws on Length inside the transaction try and also yields false. An empty procedureNames commits an empty transaction and returns true.

Here are two examples. The names {"@OrderId","@ProductId"} with values {5,"P1"} still give @OrderId=5 and @ProductId=P1 through the helper, exactly as before, so every existing GetData and InsertUpdate caller, and both existing tests against "NoSuchProcedure", get the same empty table and 0. Now take the procedures {"InsertNewOrder","NoSuchProcedure"}. Running them as two InsertUpdate calls today gives the first call's row count, then 0, and the order row stays in the table. Running them through the new method, the second step raises a SqlException, the first step is rolled back, and the call returns false with no order row written.

One limit matters for the order flow. Every step's values are fixed before the call, so a detail step cannot receive an identity produced by the order step in the same batch. Whether "InsertOrderDetails" can find its order on its own, probably by user name the way "GetOrderIdLastestByUserName" does, still has to be checked before the order code switches over. I am not changing any caller here. The file header gets a sentence describing the transactional runner and the shared command building.

Tests should pin four things. A batch ending in a missing procedure returns false and leaves no row from its earlier steps. An empty batch returns true. A batch whose parameter arrays are shorter than its procedure list returns false. The two existing NoSuchProcedure assertions still hold unchanged.

@@ -4,7 +4,9 @@
  * build SqlParameters by pairing paramName[i] with paramValue[i], and both open and dispose a
  * connection on each call. Both catch every exception, so GetData yields an empty table and
  * InsertUpdate yields 0 instead of throwing. GetAllCustomers and GetAllOrders are thin wrappers
- * over GetData.
+ * over GetData. InsertUpdateInTransaction runs several add or update procedures on one connection
+ * inside one transaction, committing only when every step succeeds and returning false otherwise.
+ * All three build their commands through CreateCommand, so the positional pairing is shared.
  */
 using System;
 using System.Data;
@@ -62,23 +64,9 @@
                 conn.Open();
                 try
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = procedureName;
-                    // Null paramName means no parameters; otherwise paramValue must have at least
-                    // as many entries, or the index throws and the catch returns 0.
-                    if (paramName != null)
-                    {
-                        SqlParameter[] param = new SqlParameter[paramName.Length];
-                        for (int i = 0; i < paramName.Length; i++)
-                        {
-                            // Pairs by position; for example, names {"@OrderId","@ProductId"} with
-                            // values {5,"P1"} give @OrderId=5 and @ProductId=P1.
-                            param[i] = new SqlParameter(paramName[i], paramValue[i]);
-                        }
-                        cmd.Parameters.AddRange(param);
-                    }
+                    // A length mismatch between paramName and paramValue throws while the command
+                    // is built, and the catch returns 0.
+                    SqlCommand cmd = CreateCommand(conn, paramName, paramValue, procedureName);
                     // Rows affected by the procedure; it is -1 when the procedure sets NOCOUNT ON,
                     // and 0 here can also mean a failure.
                     return cmd.ExecuteNonQuery();
@@ -93,6 +81,58 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Method that runs several add or update procedures as one unit of work. Every procedure
+        /// runs on the same connection inside one transaction; the transaction is committed only
+        /// when all of them succeed, and any exception rolls back every step already run. A step
+        /// that affects no rows is not a failure.
+        /// </summary>
+        /// <param name="procedureNames">procedure names, run in order</param>
+        /// <param name="paramNames">parameter names for each procedure; a null entry means none</param>
+        /// <param name="paramValues">parameter values for each procedure, paired by position</param>
+        /// <returns>bool, true when the transaction was committed</returns>
+        public static bool InsertUpdateInTransaction(string[] procedureNames, string[][] paramNames, object[][] paramValues)
+        {
+            // The outer try turns any failure, including Open or a failed rollback, into false.
+            try
+            {
+                SqlConnection conn = new SqlConnection(DataAccess.conn);
+                conn.Open();
+                try
+                {
+                    SqlTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        for (int i = 0; i < procedureNames.Length; i++)
+                        {
+                            string[] names = paramNames != null ? paramNames[i] : null;
+                            object[] values = paramValues != null ? paramValues[i] : null;
+                            SqlCommand cmd = CreateCommand(conn, names, values, procedureNames[i]);
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Undo every step already run before reporting the failure.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (conn != null)
+                        conn.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -113,21 +153,9 @@
                 conn.Open();
                 try
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = procedureName;
-                    // The same positional pairing rule as InsertUpdate applies, with a length
+                    // CreateCommand applies the shared positional pairing rule, with a length
                     // mismatch caught below.
-                    if (paramName != null)
-                    {
-                        SqlParameter[] param = new SqlParameter[paramName.Length];
-                        for (int i = 0; i < paramName.Length; i++)
-                        {
-                            param[i] = new SqlParameter(paramName[i], paramValue[i]);
-                        }
-                        cmd.Parameters.AddRange(param);
-                    }
+                    SqlCommand cmd = CreateCommand(conn, paramName, paramValue, procedureName);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
 
                     // The adapter reads all rows of the procedure's first result set into dt.
@@ -146,6 +174,36 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Builds a stored-procedure command on the given connection
+        /// </summary>
+        /// <param name="connection">open connection the command runs on</param>
+        /// <param name="paramName">parameter name</param>
+        /// <param name="paramValue">parameter value</param>
+        /// <param name="procedureName">procedure name</param>
+        /// <returns>SqlCommand</returns>
+        private static SqlCommand CreateCommand(SqlConnection connection, string[] paramName, object[] paramValue, string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = connection;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            // Null paramName means no parameters; otherwise paramValue must have at least
+            // as many entries, or the index throws.
+            if (paramName != null)
+            {
+                SqlParameter[] param = new SqlParameter[paramName.Length];
+                for (int i = 0; i < paramName.Length; i++)
+                {
+                    // Pairs by position; for example, names {"@OrderId","@ProductId"} with
+                    // values {5,"P1"} give @OrderId=5 and @ProductId=P1.
+                    param[i] = new SqlParameter(paramName[i], paramValue[i]);
+                }
+                cmd.Parameters.AddRange(param);
+            }
+            return cmd;
+        }
     }
    
 }
